On narrow horizontal appointments the left and right resize grips can overlap. The hit zone around each border is widened by half the selected border width on both sides, so on a short appointment the two zones share pixels. Today any point in the shared area is reported as a left-border hit, and the right edge of such an appointment is hard or impossible to grab. The hit test should give a point in the overlap to whichever border it is actually closer to. Nothing should change for points that fall inside only one zone.

The hit test for a horizontal appointment checks borders before it falls back to the base class. IsLeftBorderHit inflates LeftBorderBounds horizontally by SelectedBorderWidth / 2 and tests the point against it. IsRightBorderHit does the same with RightBorderBounds. CalculateHitInfo asks the left question first and returns at once on a match. The right zone is only tried when the left one misses.

That order is harmless on wide appointments, where the two zones are far apart. It breaks down on narrow ones. Suppose LeftBorderBounds starts at X 100 and RightBorderBounds starts at X 104, each 4 pixels wide, and SelectedBorderWidth is 6. Both are inflated by 3. Rectangle.Contains is inclusive on the left and exclusive on the right, so the left zone covers X 97 to 106 and the right zone covers X 101 to 110. A point at X 105 lies inside the right border's own bounds, yet today it reports AppointmentLeftBorder, because the left check runs first. Every pixel from 101 to 106 goes to the left border, and only 107 to 110 are left for the right edge. Month and timeline views, which are built on this class, often draw appointments this small.

I want a point that lies in both zones to be resolved by distance, and a point in only one zone to behave exactly as it does now. So CalculateHitInfo will evaluate both checks up front and keep the two results. Only when both are true does it decide between them, clearing one of the two flags. It then builds the same SchedulerHitInfo objects as before, with the same arguments, and otherwise falls through to base.CalculateHitInfo.

For the distance I compare the point's X with the horizontal centre of each border's bounds. This uses LeftBorderBounds and RightBorderBounds themselves, not the inflated zones. I considered measuring the distance to the nearest edge of each border instead. But in the overlap the point often sits inside one border's bounds and only near the other, and an edge distance of zero for the first one tells me little. Centre distance gives one simple rule that also holds when the raw bounds touch or overlap. To avoid integer rounding I compare doubled distances, the absolute value of 2·x minus (Left + Right) for each border. That is exact for any widths. It needs Math.Abs, so the file gains a using for System.

On a tie the left border wins. That keeps today's preference wherever the geometry really cannot decide. Taking the example again: at X 105 the doubled distances are |210 − 204| = 6 for the left border and |210 − 212| = 2 for the right, so the point now reports AppointmentRightBorder. At X 102 they are 0 and 8, and it stays a left-border hit. At X 104 both are 4, and it stays left. Points at 97 to 100 are only in the left zone and points at 107 to 110 are only in the right zone, so both report what they report today.

The inflate call is now used in two places and sits next to new logic, so I pull it into a small helper that builds the hit zone from a border rectangle. The comment explaining the half-width growth stays where it is, and it remains true. IsLeftBorderHit and IsRightBorderHit keep their HasLeftBorder and HasRightBorder guards. An appointment without a right border can therefore never take a point away from its left border, because the tie-break only runs when both checks have matched. This holds in both directions. The summary comment on CalculateHitInfo gains a sentence describing the overlap rule, so that it does not suggest the left check always wins.

The skin-name properties and CalcAppointmentStatusMaskImageIndex are not involved. Neither is the existing rule that a SameDay appointment draws its border regardless of HasLeftBorder. The hit test never consulted SameDay, and I am not changing that here. The subclasses for all-day, timeline and year view inherit CalculateHitInfo. They probably do not override it, but that still has to be checked, because an override would bypass the new rule.

A test should place a narrow appointment with known border bounds and a known SelectedBorderWidth and pin down the cases above. That means a point inside the right bounds but also inside the left zone, a point inside the left bounds, an exact tie, and points lying only in one zone. One more case should show that with HasRightBorder false, every point in the left zone still reports the left border.

@@ -5,6 +5,7 @@
  * HasLeftBorder and HasRightBorder decide both which border skin is drawn and whether a point
  * counts as a border hit.
  */
+using System;
 using System.Drawing;
 
 namespace CYMENEX.XtraScheduler.Drawing {
@@ -55,12 +56,22 @@
 		}
 		/// <summary>
 		/// Border checks run before the base hit test, so a point near an edge reports a border hit
-		/// rather than a hit on the appointment body.
+		/// rather than a hit on the appointment body. When the left and right hit zones overlap, as
+		/// they can on narrow appointments, the point goes to the border whose center is nearer;
+		/// an exact tie goes to the left border.
 		/// </summary>
 		public override SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
-			if(IsLeftBorderHit(pt))
+			bool leftBorderHit = IsLeftBorderHit(pt);
+			bool rightBorderHit = IsRightBorderHit(pt);
+			if(leftBorderHit && rightBorderHit) {
+				if(IsNearerToRightBorder(pt))
+					leftBorderHit = false;
+				else
+					rightBorderHit = false;
+			}
+			if(leftBorderHit)
 				return new SchedulerHitInfo(this, SchedulerHitTest.AppointmentLeftBorder, nextHitInfo, pt);  
-			if(IsRightBorderHit(pt))
+			if(rightBorderHit)
 				return new SchedulerHitInfo(this, SchedulerHitTest.AppointmentRightBorder, nextHitInfo, pt);  
 			return base.CalculateHitInfo(pt, nextHitInfo);
 		}
@@ -69,11 +80,23 @@
 			// The hit zone widens horizontally by half of SelectedBorderWidth on each side. For
 			// example, a width of 6 adds 3 pixels per side; with integer division, a width of 5
 			// adds 2.
-			return Rectangle.Inflate(LeftBorderBounds, SelectedBorderWidth / 2, 0).Contains(pt);
+			return GetBorderHitZone(LeftBorderBounds).Contains(pt);
 		}
 		bool IsRightBorderHit(Point pt) {
 			if(!HasRightBorder) return false;
-			return Rectangle.Inflate(RightBorderBounds, SelectedBorderWidth / 2, 0).Contains(pt);
+			return GetBorderHitZone(RightBorderBounds).Contains(pt);
+		}
+		Rectangle GetBorderHitZone(Rectangle borderBounds) {
+			return Rectangle.Inflate(borderBounds, SelectedBorderWidth / 2, 0);
+		}
+		bool IsNearerToRightBorder(Point pt) {
+			int leftDistance = GetDoubledHorizontalDistanceToCenter(LeftBorderBounds, pt.X);
+			int rightDistance = GetDoubledHorizontalDistanceToCenter(RightBorderBounds, pt.X);
+			return rightDistance < leftDistance;
+		}
+		static int GetDoubledHorizontalDistanceToCenter(Rectangle bounds, int x) {
+			// Doubled so that borders of odd width are compared without integer rounding.
+			return Math.Abs(2 * x - (bounds.Left + bounds.Right));
 		}
 	}
 }
